A body thrown by an explosion flies and spins nicely, then stops dead when it comes back to its launch height. All its sideways speed and all its spin vanish in a single frame, and only the lean eases out afterwards. It looks as if the body is glued to the floor.

Make landings carry the momentum on: a hard landing should give one or more small, shrinking hops, and every landing should end in a short slide with the spin running down while the lean recovers. Hop size should not depend on frame rate, and existing launches should need no new arguments.

Today the landing is one branch in the flight step. When the body is falling and its next height is at or below `groundY`, the height is clamped, `landed` goes true and the lean is remembered in `landedTilt`. From the next frame on, only the other branch runs, and it does nothing but advance `settleAge` and interpolate `tilt` to zero. Neither the position nor `yaw` is touched again, so the sideways speed and the spin drop from full value to nothing between two frames.

The numbers from the comment in `Launch` make this concrete. At 7.5 m/s up with gravity 22, the body comes back after 0.68 s. Suppose it also moves at 4 m/s sideways and spins at 360 degrees per second, with a settle time of 0.3 s. It covers about 2.73 m, and under the present lines it is still doing the full 4 m/s and 360 degrees per second in the frame where it touches down. In the next frame both are zero, and only the lean still moves.

I want a touch of the ground to be an event that takes some energy, with the final stop reached once too little is left. So the landing branch keeps its height clamp and hands over to `TouchGround`, which scales down the vertical, sideways and rotational speeds. It then either starts another arc or marks the body as landed. The flight code needs no second mode for hops, since a hop is just another arc with a smaller starting speed.

The vertical speed needs care. The obvious choice is to flip `velocity.y` at the touch, but that value has just had a whole frame of gravity added, and the clamp hides how far below the ground the step went. On a slow frame the body would seem to hit harder and hop higher. Every arc here starts and ends at `groundY`, so ideally it comes down exactly as fast as it went up. I therefore remember the take-off speed in `hopSpeed` and scale that, which gives the same sequence of take-off speeds at any frame rate. The flight itself is still stepped per frame, so the exact arcs will vary slightly, as they do now.

For the same launch, the first touch turns 7.5 into 2.625 m/s, a hop of roughly 16 cm lasting about 0.24 s. Sideways speed falls from 4 to 2.4 m/s, which adds about 0.57 m. The second touch gives 0.92 m/s, below the 1 m/s limit, so the body stays down with 1.44 m/s of sideways speed left for the slide. A launch at 2 m/s up would reach only 0.7 m/s after the first touch, so it never hops and goes straight to sliding.

For the slide I let the remaining speed fall linearly to zero over `settleSeconds`, the same span the lean already uses. Adding speed times `dt` each frame would make the distance depend on the step size. The average of the speeds at the start and end of a step gives the exact distance for a linear fall, so `Settle` uses that and clamps both ends to the settle time. In the example the slide covers 0.5 × 0.3 × 1.44, about 0.22 m, and the same factor turns the body about 19 degrees more. The position is advanced by increments rather than set from a stored landing point, so anything else that nudges the body during this phase is not overwritten.

The lean needs little. Its formula clamps `age / riseSeconds`, and `age` keeps counting through the hops, so the lean simply stays at its maximum until the body is down for good. `landedTilt` is then taken at the last touch, and recovery begins from there. The comment about holding the lean until landing has to say so, as do the class summary, the description of `settleSeconds` and the example in `Launch`, where 0.68 s becomes the first touch.

Several edge cases fall out cleanly. A launch with zero or negative upward speed gives a `hopSpeed` below the limit and lands at once. A very long frame may carry a hop below the ground in a single step; that just counts as the next touch, and since each touch keeps 35 percent of the take-off speed, the sequence always ends. With zero sideways speed the body hops in place, and a paused frame with zero `dt` moves nothing in either phase.

I keep the tuning as constants inside the class instead of adding parameters to `Launch`. The effect that throws the bodies makes a single six-argument call, and it treats the presence of `BodyLaunch` on a body as the sign that it has already been thrown. Both keep working, because the signature is the same and the component still only disables itself at the end.

Two results will be noticeable. Bodies end up somewhat further from the blast, about 3.5 m instead of 2.7 m in the example, and a hard landing starts its settling later by the length of the hops. If something removes the bodies on a timer tuned to the old duration, that timer still has to be checked against the extra quarter second or so.

A test should pin the shape of the motion rather than exact positions. The 7.5 m/s launch should leave the ground exactly once more, and the 2 m/s launch not at all. Sideways movement during settling should shrink each frame when steps are equal, and the slide should cover the same distance whether it is taken in a few large steps or many small ones. At the end the height should equal the launch height, the lean should be zero and the component should be disabled.

@@ -3,11 +3,19 @@
 /// <summary>
 /// 爆発で吹き飛ぶ敵の体 1 つの動き(KillImpactFx が、剥がれた体に足す)。
 /// 放物線で飛び、飛んでいる間は縦の軸まわりに回りながら後ろ(爆心の方)へ傾く。
-/// 飛び立った高さまで落ちたら止まり、傾きを少しずつ戻す。
+/// 飛び立った高さまで落ちたら、勢いが残っている間は小さくはねる。
+/// はね終わったら、少しすべって止まりながら、傾きを少しずつ戻す。
 /// 戻し終わっても、この部品は体に残す(同じ体を2回飛ばさない目印になる)。
 /// </summary>
 public class BodyLaunch : MonoBehaviour
 {
+    /// <summary>地面に着くたびに、上へはね返る速さとして残る割合</summary>
+    private const float BounceKeep = 0.35f;
+    /// <summary>地面に着くたびに、横の速さと回る速さが残る割合</summary>
+    private const float GripKeep = 0.6f;
+    /// <summary>はね返る速さがこれより小さければ、もうはねない(m/秒)</summary>
+    private const float MinHopSpeed = 1f;
+
     private Vector3 velocity;
     private float gravity;
     private float spin;
@@ -19,6 +27,8 @@
     private Vector3 tiltAxis;
     /// <summary>一番高い所に着くまでの秒(ここで傾きがいちばん大きくなる)</summary>
     private float riseSeconds;
+    /// <summary>今の弧で飛び上がった時の、上向きの速さ(m/秒)</summary>
+    private float hopSpeed;
 
     private bool launched;
     private bool landed;
@@ -36,7 +46,7 @@
     /// <param name="gravity">下へ引っぱる強さ(m/秒²)</param>
     /// <param name="spin">縦の軸まわりに回る速さ(度/秒。負なら逆回り)</param>
     /// <param name="tiltDegrees">飛んでいる間に後ろへ傾く、一番大きな角度(度)</param>
-    /// <param name="settleSeconds">着いてから、傾きを戻す時間(秒)</param>
+    /// <param name="settleSeconds">はね終わってから、すべって止まり、傾きを戻す時間(秒)</param>
     public void Launch(Vector3 horizontal, float upward, float gravity, float spin, float tiltDegrees, float settleSeconds)
     {
         horizontal.y = 0f;
@@ -51,8 +61,10 @@
         // Turning about this axis leans the top of the body back toward the blast. With no
         // horizontal push the body leans about the world x axis.
         tiltAxis = horizontal.sqrMagnitude > 0.000001f ? Vector3.Cross(horizontal.normalized, Vector3.up) : Vector3.right;
-        // Example: 7.5 m/s up with gravity 22 reaches the top after 0.34 s and lands after 0.68 s.
+        // Example: 7.5 m/s up with gravity 22 reaches the top after 0.34 s and first touches the
+        // ground after 0.68 s.
         riseSeconds = Mathf.Max(0.01f, upward / this.gravity);
+        hopSpeed = upward;
 
         launched = true;
         landed = false;
@@ -76,20 +88,18 @@
             velocity.y -= gravity * dt;
             Vector3 position = transform.position + velocity * dt;
             yaw += spin * dt;
-            // The lean grows until the top of the arc and is held until landing.
+            // The lean grows until the top of the first arc and is held until the last hop is over.
             tilt = tiltDegrees * Mathf.Clamp01(age / riseSeconds);
             if (velocity.y < 0f && position.y <= groundY)
             {
                 position.y = groundY;
-                landed = true;
-                landedTilt = tilt;
+                TouchGround();
             }
             transform.position = position;
         }
         else
         {
-            settleAge += dt;
-            tilt = Mathf.Lerp(landedTilt, 0f, Mathf.Clamp01(settleAge / settleSeconds));
+            Settle(dt);
         }
 
         transform.rotation = Quaternion.AngleAxis(tilt, tiltAxis) * Quaternion.AngleAxis(yaw, Vector3.up) * baseRotation;
@@ -100,4 +110,43 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// 地面に着いた時の処理。勢いが残っていればもう一度はね、なければすべり始める。
+    /// </summary>
+    private void TouchGround()
+    {
+        // Every arc starts and ends at the same height, so it comes down as fast as it went up.
+        // Using that speed instead of velocity.y keeps the hops the same at any frame rate.
+        hopSpeed *= BounceKeep;
+        velocity.x *= GripKeep;
+        velocity.z *= GripKeep;
+        spin *= GripKeep;
+        if (hopSpeed >= MinHopSpeed)
+        {
+            velocity.y = hopSpeed;
+            return;
+        }
+
+        velocity.y = 0f;
+        landed = true;
+        landedTilt = tilt;
+    }
+
+    /// <summary>
+    /// はね終わった後の動き。横の速さと回る速さを 0 まで落としながら、傾きを戻す。
+    /// </summary>
+    private void Settle(float dt)
+    {
+        float before = Mathf.Clamp01(settleAge / settleSeconds);
+        settleAge += dt;
+        float after = Mathf.Clamp01(settleAge / settleSeconds);
+
+        // The speed falls in a straight line to zero, so the average of the speeds at both ends
+        // of the step gives the exact distance for any frame length.
+        float slideSeconds = (after - before) * settleSeconds * (1f - 0.5f * (before + after));
+        transform.position += velocity * slideSeconds;
+        yaw += spin * slideSeconds;
+        tilt = Mathf.Lerp(landedTilt, 0f, after);
+    }
 }
